The list of person substitutions for a physical person stops at the first record with any empty column. A blank operator name or route is enough to lose that record and every later one, so the history looks shorter than it is.

Show the full history. Blank texts should come back as empty text, a blank date as the minimum date, and a blank person or record id as -1. A blank operator, date or name should be filled from another record of the same entry. A record with no log id still lists its substitution and person. Records that cannot be placed are left out and reported once, with a count.

GetSubstitutionsByPhysicalpersonId reads a flat table and builds a tree from it: substitutions by substitution_id, replaced persons by drop_physicalperson_id under each, and log entries at the bottom. The grouping is sound. The weakness is in how each row is read. Every value is taken with a direct cast such as (string) or (long), and an empty database column arrives in a DataTable as DBNull, which none of these casts accepts.

The cast throws InvalidCastException, and the only catch sits outside the loop. One empty column therefore ends the whole read. The method reports the error and returns what it has grouped so far, which means that the failing row and all rows after it are gone. The caller gets a normal-looking list with nothing in it to say that it is short.

Take three rows. The first is substitution 10, drop person 5, log 1, all filled. The second is substitution 10, drop person 5, log 2, with an empty substitution_route. The third is substitution 11, drop person 7, log 3. With the present lines the second row throws, so the result is substitution 10 with one log, and substitution 11 does not exist for the user. With the new lines there are two substitutions: 10 holds logs 1 and 2, the second with an empty route, and 11 holds log 3. No error is reported, because nothing is lost.

The columns are not equally important, and that decides the design. Only substitution_id and drop_physicalperson_id say where a row belongs in the tree. The rest describes the thing once it has a place. So an empty descriptive column should cost that one value, and an empty key is the only reason to leave a row out.

I consider wrapping the loop body in its own try and catch, which would be shorter to explain. It would still throw away a whole log entry because its route is blank, and it would hide a genuine type mismatch as if it were a data gap. Checking for emptiness explicitly keeps the two apart. A column of the wrong type or a column missing from the result still throws and still reaches the existing outer catch, as it does now.

For the stand-in values I want something that the properties can already hold. Texts become string.Empty, which is safer for a screen than null. EventDate is filled from a DateTime today, so an empty date becomes DateTime.MinValue. An empty physicalperson_id or substitution_rec_id becomes -1, which is probably the natural choice in this service for an id that is not filled in. It cannot be confused with a real key, provided the database keys are positive, which I take to be the case.

The header needs one more step. At present an already known substitution simply replaces the freshly read one, so the user and date always come from the first row. Once blanks are tolerated, a blank first row would hide a good value in the second. For example, if the first row of substitution 10 has an empty event_user and the second has "operator1", the present lines return an empty list, since the very first row throws. With a plain tolerant read the operator would be blank. Filling only the gaps of the known entry gives "operator1".

That filling must never overwrite. If the first row says "operator1" and the second says "operator2", the first still wins, as it does today. The same rule applies to the date, to the person id of the substitution and to the FIO of a replaced person. One small consequence is that a stored empty string in the first row is also treated as a gap and can be filled from a later row. I think that is what a reader of the list expects.

The log level has its own case. If substitution_log_id is empty, the row carries no log record, as an outer join would produce for a substitution without entries. I do not want an invented log with an id of -1 there, so the row contributes its substitution and its replaced person and nothing below them. The cost is that any log text in such a row is not shown, which I accept because there is no record to attach it to. The comment saying that the number of logs equals the number of rows stops being true and has to be reworded.

Rows without a key are counted and skipped. ShowError probably puts something in front of the user, so calling it for each row could mean a long series of messages. One call after the loop, with the number of skipped rows and the total, tells the user that the list is incomplete and by how much. It sits inside the try after the loop, so it runs only when the read reaches the end. If something else breaks off the read, the outer catch reports that instead.

I keep the FindIndex lookups and the writes back by index. Dictionaries would be faster on a long history, but speed is not the complaint here, and the existing shape preserves the order in which substitutions and persons first appear. The gap-filling helpers return the entry that they are given, so the assignments that write it back go on working unchanged.

The loop variable is now declared as System.Data.DataRow instead of var. The rows collection enumerates as plain objects, which is why every access carries a cast today. With the type in the loop header those casts go away and the small reading helpers can take the row directly. The public signature stays as it is, so a caller compiles and passes its argument as before, and a result without blanks groups exactly as it does now.

Several comments describe the old failure and have to follow the code: the one about every column being cast directly, the one about later rows only adding children, and the last one, which explains an empty list by a failing first row. An empty list can now also mean that no row had both keys. I also describe the rules in the returns text of the method, since a caller needs to know about the minimum date and -1.

A test should pin the three-row example with its empty route, a first row with a blank operator completed by the second, and two different operators where the first wins. It should also cover a row without a log id, which gives a person with an empty log list, and two rows without a key among five, which give the other three rows and exactly one report naming 2 of 5. A fully filled table should produce the same tree and order as before.

@@ -6,7 +6,8 @@
  * GetPhysicalPerson. The single-item lookups for punishment and court decision types reload the
  * whole type list and filter it in memory, and GetSuitCourtDecision relies on both. Each query or
  * execution runs inside a try block whose catch passes the exception to ShowError and returns
- * null, false, an empty list or whatever was built so far.
+ * null, false, an empty list or whatever was built so far. The substitution reader accepts empty
+ * descriptive columns, and reports the rows it cannot place in one ShowError call after reading.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,20 @@
         /// Возвращает список замен ответчиков для конкретного физического лица по его ID
         /// </summary>
         /// <param name="physicalpersonId">ID физического лица</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Список замен. Незаполненные тексты возвращаются пустой строкой, незаполненная дата -
+        /// как DateTime.MinValue, незаполненные ID физического лица и записи - как -1.
+        /// Строки без ID замены или ID заменяемого лица в список не попадают
+        /// </returns>
         public List<Substitution> GetSubstitutionsByPhysicalpersonId(long physicalpersonId)
         {
             // The query returns flat rows, one per log entry, and this list groups them on two
             // levels: substitutions by substitution_id, then replaced persons by
-            // drop_physicalperson_id, with each row adding one log.
+            // drop_physicalperson_id, with each row adding at most one log.
             var substitutions = new List<Substitution>();
+            // Rows without one of the two grouping keys have no place in the tree. They are only
+            // counted here and reported together after the loop.
+            var skippedRows = 0;
             var cmd = GetJuristCommand("get_substitution_by_physicalperson");
             // This empty table is only a non-null starting value and is replaced by the executed
             // result below.
@@ -45,49 +53,50 @@
             try
             {
                 result = ExecuteDataTable(cmd);
-                // Every column is cast directly, so a NULL (DBNull) in any of them throws
-                // InvalidCastException. The catch then returns the substitutions grouped from the
-                // earlier rows, without the failing row.
-                foreach (var row in result.Rows)
+                // Only the two grouping keys must be filled. A NULL (DBNull) in any other column
+                // costs that single value and not the row. A column that is missing or has an
+                // unexpected type still throws, and the catch then returns what was grouped from
+                // the earlier rows.
+                foreach (System.Data.DataRow row in result.Rows)
                 {
+                    if (!HasSubstitutionKeys(row))
+                    {
+                        skippedRows++;
+                        continue;
+                    }
                     var _tempSt = new Substitution
                     {
-                        SubstitutionId = (long)((System.Data.DataRow)row)["substitution_id"],
-                        PhysicalpersonId = (long)((System.Data.DataRow)row)["physicalperson_id"],
-                        EventUser = (string)((System.Data.DataRow)row)["event_user"],
-                        EventDate = (DateTime)((System.Data.DataRow)row)["event_date"],
+                        SubstitutionId = (long)row["substitution_id"],
+                        PhysicalpersonId = ReadSubstitutionId(row, "physicalperson_id"),
+                        EventUser = ReadSubstitutionText(row, "event_user"),
+                        EventDate = ReadSubstitutionDate(row, "event_date"),
                         Substitutions = new List<PhysicalpersonSubstitution>()
                     };
                     // When this substitution_id was already seen, the existing entry replaces the
-                    // new one, so event user and date come from the first row with that id and
-                    // later rows only add children. Example: rows (10, drop 5), (10, drop 5), (10,
-                    // drop 7) give one substitution with two replaced persons, holding two logs
-                    // and one log.
+                    // new one, so event user and date come from the first row with that id that
+                    // has them filled, and later rows otherwise only add children. Example: rows
+                    // (10, drop 5), (10, drop 5), (10, drop 7) give one substitution with two
+                    // replaced persons, holding two logs and one log.
                     var idx = substitutions.FindIndex(sbt => sbt.SubstitutionId == _tempSt.SubstitutionId);
-                    if (idx >= 0) _tempSt = substitutions[idx];
+                    if (idx >= 0) _tempSt = FillSubstitutionGaps(substitutions[idx], _tempSt);
 
                     var _tempPs = new PhysicalpersonSubstitution
                     {
-                        SubstitutionId = (long)((System.Data.DataRow)row)["substitution_id"],
-                        DropPhysicalpersonId = (long)((System.Data.DataRow)row)["drop_physicalperson_id"],
-                        FIO = (string)((System.Data.DataRow)row)["physicalperson"],
+                        SubstitutionId = (long)row["substitution_id"],
+                        DropPhysicalpersonId = (long)row["drop_physicalperson_id"],
+                        FIO = ReadSubstitutionText(row, "physicalperson"),
                         SubstitutionLogs = new List<SubstitutionLog>()
                     };
                     // This is the same lookup one level down. Persons are matched only within the
                     // current substitution, so one drop person under two substitutions appears
                     // once under each.
                     var idx2 = _tempSt.Substitutions.FindIndex(sbt => sbt.DropPhysicalpersonId == _tempPs.DropPhysicalpersonId);
-                    if (idx2 >= 0) _tempPs = _tempSt.Substitutions[idx2];
-                    // Each row adds exactly one log, so the total number of logs across the tree
-                    // equals the number of rows read.
-                    _tempPs.SubstitutionLogs.Add(new SubstitutionLog
-                    {
-                        SubstitutionLogId = (long)((System.Data.DataRow)row)["substitution_log_id"],
-                        SubstitutionRecId = (long)((System.Data.DataRow)row)["substitution_rec_id"],
-                        SubstitutionRecDescription = (string)((System.Data.DataRow)row)["substitution_rec_description"],
-                        SubstitutionType = (string)((System.Data.DataRow)row)["substitution_type_description"],
-                        SubstitutionRoute = (string)((System.Data.DataRow)row)["substitution_route"]
-                    });
+                    if (idx2 >= 0) _tempPs = FillReplacedPersonGaps(_tempSt.Substitutions[idx2], _tempPs);
+                    // A row without substitution_log_id carries no log record: it still lists its
+                    // substitution and replaced person, but adds no log. Every other placed row
+                    // adds exactly one.
+                    if (!row.IsNull("substitution_log_id"))
+                        _tempPs.SubstitutionLogs.Add(ReadSubstitutionLog(row));
                     // Found entries are written back at their index and new ones are appended, so
                     // each key appears once per level. FindIndex scans linearly, which makes the
                     // grouping quadratic in the row count.
@@ -100,6 +109,12 @@
                     else
                         substitutions.Add(_tempSt);
                 }
+                // One report for all skipped rows, so that a damaged history does not produce a
+                // separate message for each of them.
+                if (skippedRows > 0)
+                    ShowError(new InvalidOperationException(string.Format(
+                        "Список замен неполный: пропущено записей без ID замены или ID заменяемого лица - {0} из {1}",
+                        skippedRows, result.Rows.Count)));
             }
             catch (Exception ex)
             {
@@ -107,8 +122,90 @@
                 // list.
                 ShowError(ex);
             }
-            // An empty list means no rows were returned, or the first row already failed.
+            // An empty list means no rows were returned, no row had both keys, or reading failed
+            // before the first row was placed.
             return substitutions;
+        }
+        /// <summary>
+        /// Проверяет, заполнены ли в строке ключи, определяющие ее место в списке замен
+        /// </summary>
+        /// <param name="row">Строка результата запроса</param>
+        /// <returns></returns>
+        private static bool HasSubstitutionKeys(System.Data.DataRow row)
+        {
+            return !row.IsNull("substitution_id") && !row.IsNull("drop_physicalperson_id");
+        }
+        /// <summary>
+        /// Возвращает ID из строки замены или -1, если он не заполнен
+        /// </summary>
+        /// <param name="row">Строка результата запроса</param>
+        /// <param name="column">Имя столбца</param>
+        /// <returns></returns>
+        private static long ReadSubstitutionId(System.Data.DataRow row, string column)
+        {
+            return row.IsNull(column) ? -1 : (long)row[column];
+        }
+        /// <summary>
+        /// Возвращает текст из строки замены или пустую строку, если он не заполнен
+        /// </summary>
+        /// <param name="row">Строка результата запроса</param>
+        /// <param name="column">Имя столбца</param>
+        /// <returns></returns>
+        private static string ReadSubstitutionText(System.Data.DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : (string)row[column];
+        }
+        /// <summary>
+        /// Возвращает дату из строки замены или DateTime.MinValue, если она не заполнена
+        /// </summary>
+        /// <param name="row">Строка результата запроса</param>
+        /// <param name="column">Имя столбца</param>
+        /// <returns></returns>
+        private static DateTime ReadSubstitutionDate(System.Data.DataRow row, string column)
+        {
+            return row.IsNull(column) ? DateTime.MinValue : (DateTime)row[column];
+        }
+        /// <summary>
+        /// Возвращает запись журнала замены из строки с заполненным substitution_log_id
+        /// </summary>
+        /// <param name="row">Строка результата запроса</param>
+        /// <returns></returns>
+        private static SubstitutionLog ReadSubstitutionLog(System.Data.DataRow row)
+        {
+            return new SubstitutionLog
+            {
+                SubstitutionLogId = (long)row["substitution_log_id"],
+                SubstitutionRecId = ReadSubstitutionId(row, "substitution_rec_id"),
+                SubstitutionRecDescription = ReadSubstitutionText(row, "substitution_rec_description"),
+                SubstitutionType = ReadSubstitutionText(row, "substitution_type_description"),
+                SubstitutionRoute = ReadSubstitutionText(row, "substitution_route")
+            };
+        }
+        /// <summary>
+        /// Дополняет незаполненные сведения о замене данными следующей строки той же замены
+        /// </summary>
+        /// <param name="known">Замена, уже попавшая в список</param>
+        /// <param name="next">Та же замена, прочитанная из следующей строки</param>
+        /// <returns></returns>
+        private static Substitution FillSubstitutionGaps(Substitution known, Substitution next)
+        {
+            // Values that are already filled are never overwritten, so the first row that has a
+            // value decides it.
+            if (known.PhysicalpersonId == -1) known.PhysicalpersonId = next.PhysicalpersonId;
+            if (string.IsNullOrEmpty(known.EventUser)) known.EventUser = next.EventUser;
+            if (known.EventDate == DateTime.MinValue) known.EventDate = next.EventDate;
+            return known;
+        }
+        /// <summary>
+        /// Дополняет незаполненное ФИО заменяемого лица данными следующей строки
+        /// </summary>
+        /// <param name="known">Заменяемое лицо, уже попавшее в список</param>
+        /// <param name="next">То же лицо, прочитанное из следующей строки</param>
+        /// <returns></returns>
+        private static PhysicalpersonSubstitution FillReplacedPersonGaps(PhysicalpersonSubstitution known, PhysicalpersonSubstitution next)
+        {
+            if (string.IsNullOrEmpty(known.FIO)) known.FIO = next.FIO;
+            return known;
         }
         /// <summary>
         /// Возвращает всех ответчиков по лицевому счету
